In the logistics bill printing controller, all five operations carry their own copy of the same error handling. The rule that the exception is stored only on failure, and that a result is replaced only on success, therefore holds only as long as every copy stays right. Please have that rule stated and enforced in one place, so that each operation shows just the service call it makes. Signatures, results and the exceptions handed back must stay as they are, including that a success never clears an earlier exception. Different frames in the stored exception's stack trace are acceptable.

Each of the five On* methods has the same shape: a try block with one service call, and a catch block that assigns the caught exception to the caller's ref parameter. Only the call in the middle differs. In OnGetLogisticsTemplate one line says what the method does, and seven lines of braces and catch surround it. The same goes for the delivery address, the template list, the bill lookup and the save.

The length matters less than where the rule lives. Callers depend on two promises: ex is written only when something fails, and the other ref value is replaced only when the call returns. Today those promises follow from five separate blocks that happen to agree, and the remarks about them are scattered, one in the save method and one in OnBindData. A sixth operation would be written by copying a block, and a small slip, such as assigning null to the result in the catch, would break the promise for that operation alone.

So I want the try and catch to sit in two small private methods, one for a call that yields a value and one for a call that does not. FetchGuarded takes a Func<T>, the caller's result and the caller's exception, and assigns the result inside the try. RunGuarded takes an Action and the exception. Each On* method then becomes a single statement that hands over its service call and passes its ref parameters on.

Two helpers rather than one is deliberate. The save has no result to hand back, and pushing it through the generic version would need a dummy value and a dummy variable. A single helper built on Action for everything does not work either, because a lambda in C# cannot capture a ref parameter, so it could not assign ds or ent. Passing the ref straight through to FetchGuarded avoids that, and also avoids a temporary local that each method would have to copy back only on success.

Take a template lookup where ds already holds an earlier DataSet, ex is null, and the service throws a TimeoutException. Under the present lines the assignment to ds never completes, the catch runs, and the caller ends up with the earlier DataSet and the TimeoutException in ex. Under the new lines call() throws before result is assigned. Since result is the caller's ds by reference, it still holds the earlier DataSet, and ex receives the same TimeoutException object.

The other direction matters as well. Suppose ex still holds an exception from a previous call and OnBindData is called with billId 42, and the lookup succeeds. Today ent gets the returned Entity and ex keeps the old exception, because nothing on the success path touches it. FetchGuarded does not touch it either. Clearing ex on success is tempting, but a caller that makes several calls with one variable and checks it at the end would then lose the first failure. That would be a change of behaviour, and this work should not bring one in.

The service calls have to be wrapped as lambdas and not as method groups. With a lambda, the service field is read when the delegate runs, which is inside the try. A method group would bind to the service object while the argument is being built, outside the try. The field is protected, so a derived controller could leave it null; today that ends up as a NullReferenceException in ex, and it has to keep doing so. The same reasoning covers the two methods that create a new service: the constructor call stays within the lambda, so an exception from it is still caught.

One difference can be observed. An exception's stack trace runs from the throw to the frame that catches it. That catching frame is now the On* method and will be the helper, with the lambda's frame just beneath it. The compiler-generated name of the lambda normally includes the name of the enclosing method, so the trace still points to the operation. The type, the message and the object itself are unchanged. Code that parses the trace text would notice, but that is unlikely here.

The helpers should be private. The print form calls the On* methods with ref ex, and two further controllers derive from this class, but neither needs a new member to keep working. Keeping the helpers out of the protected surface means derived classes gain nothing they might come to depend on. If one of them turns out to have the same repetition, widening the access later is simple, whereas narrowing it would not be.

The type argument of FetchGuarded need not be spelled out. The ref argument fixes T exactly, as DataSet, DataTable, Entity or the list of templates, and the lambda's return value only has to convert to it, just as it does in today's assignment. Func and Action live in the System namespace, which is already imported. They do require the project to target a framework version that has the parameterless forms, 3.5 or later. That is probably the case, but the project settings still have to be checked.

Some comments need attention. The header says each method makes its call inside try, which would no longer describe the On* methods, so it should name the helpers instead. The remark that ent is replaced only when the lookup succeeds is true of every fetch, so it belongs on FetchGuarded, and the remark about ex being written only on failure belongs with the helpers too. The notes about passing true for displayed templates and about the string ids describe particular calls, and they stay with those calls.

A test should pin down the rule and not the helpers. The services are created directly, so the easiest seam is a derived test controller that sets service to null. OnGetDeliveryAddress called with a filled DataTable should then leave that same table in place and put a NullReferenceException in ex, and OnEditLogisticsDetail should store one without letting it escape. The success path needs a working service behind it: the result is replaced, and an exception placed in ex beforehand is still there afterwards.

@@ -1,6 +1,6 @@
 /*
  * Wraps logistics bill printing calls so that no exception escapes. Each On* method makes one
- * service call inside try; on failure it stores the exception in the caller's ref parameter and
+ * service call via RunGuarded or FetchGuarded; on failure it stores the exception in ref ex and
  * leaves the other ref result untouched. ex is never reset on success, so callers should pass null
  * and check it after each call. Most calls use the shared service field; the template list and the
  * bill lookup create a new service for each call.
@@ -31,29 +31,13 @@
         }
 
         /// <summary>
-        /// 保存打印后的快递单信息（物流公司、运单号、发货地址、发货时间）到订单
+        /// Runs a call without a result. ex is written only on failure.
         /// </summary>
-        public void OnEditLogisticsDetail(LogisiticsBillDetailDTO billDetailDTO, ref Exception ex)
+        private static void RunGuarded(Action call, ref Exception ex)
         {
             try
             {
-                service.EditLogisticsBill(billDetailDTO);
-            }
-            catch (Exception e)
-            {
-                // ex is written only on failure.
-                ex = e;
-            }
-        }
-
-        /// <summary>
-        /// 获取快递单模板的打印设置
-        /// </summary>
-        public void OnGetLogisticsTemplate(string shipCompanyTempleteName, ref DataSet ds, ref Exception ex)
-        {
-            try
-            {
-                ds = service.GetLogisticsTemplate(shipCompanyTempleteName);
+                call();
             }
             catch (Exception e)
             {
@@ -62,15 +46,14 @@
         }
 
         /// <summary>
-        /// 获取显示的快递单模板
+        /// Runs a call with a result. result is replaced only on success, ex is written only on
+        /// failure. Pass a lambda, so that the service itself is also reached inside the try.
         /// </summary>
-        public void OnGetLgstTmpDTO(ref List<LogisticsTemplateDTO> lstLgstTmpDTO, ref Exception ex)
+        private static void FetchGuarded<T>(Func<T> call, ref T result, ref Exception ex)
         {
             try
             {
-                // Passing true asks for displayed templates only, the same argument OnLoadTmp uses
-                // when all is false.
-                lstLgstTmpDTO = new LogisticsTemplateService().GetLgstTmpDTO(true);
+                result = call();
             }
             catch (Exception e)
             {
@@ -79,20 +62,37 @@
         }
 
         /// <summary>
+        /// 保存打印后的快递单信息（物流公司、运单号、发货地址、发货时间）到订单
+        /// </summary>
+        public void OnEditLogisticsDetail(LogisiticsBillDetailDTO billDetailDTO, ref Exception ex)
+        {
+            RunGuarded(() => service.EditLogisticsBill(billDetailDTO), ref ex);
+        }
+
+        /// <summary>
+        /// 获取快递单模板的打印设置
+        /// </summary>
+        public void OnGetLogisticsTemplate(string shipCompanyTempleteName, ref DataSet ds, ref Exception ex)
+        {
+            FetchGuarded(() => service.GetLogisticsTemplate(shipCompanyTempleteName), ref ds, ref ex);
+        }
+
+        /// <summary>
+        /// 获取显示的快递单模板
+        /// </summary>
+        public void OnGetLgstTmpDTO(ref List<LogisticsTemplateDTO> lstLgstTmpDTO, ref Exception ex)
+        {
+            // Passing true asks for displayed templates only, the same argument OnLoadTmp uses
+            // when all is false.
+            FetchGuarded(() => new LogisticsTemplateService().GetLgstTmpDTO(true), ref lstLgstTmpDTO, ref ex);
+        }
+
+        /// <summary>
         /// 获取订单
         /// </summary>
         public void OnBindData(int billId, ref Entity ent, ref Exception ex)
         {
-            try
-            {
-                // ent is replaced only when the lookup succeeds; on failure it keeps whatever the
-                // caller passed in.
-                ent = new LogisiticsBillDetailService().GetSingleRowBillEntityById(billId);
-            }
-            catch (Exception e)
-            {
-                ex = e;
-            }
+            FetchGuarded(() => new LogisiticsBillDetailService().GetSingleRowBillEntityById(billId), ref ent, ref ex);
         }
 
         /// <summary>
@@ -100,15 +100,8 @@
         /// </summary>
         public void OnGetDeliveryAddress(string deliveryAddressId, string shopId, ref DataTable dtAddress, ref Exception ex)
         {
-            try
-            {
-                // Both ids are passed on as the caller's strings, with no conversion.
-                dtAddress = service.GetDeliveryAddress(deliveryAddressId, shopId);
-            }
-            catch (Exception e)
-            {
-                ex = e;
-            }
+            // Both ids are passed on as the caller's strings, with no conversion.
+            FetchGuarded(() => service.GetDeliveryAddress(deliveryAddressId, shopId), ref dtAddress, ref ex);
         }
     }
 }
